When an ad plan update is accepted at call level but the response names the plan neither among the successes nor among the failures, the plan vanishes from the upload outcome: no error entry, no progress, no error count. Such a plan should be reported as a failed update with an understandable reason, so that totals add up and users know it did not go through. Plans the service does name should be reported as today.

In the update stage, a plan counts as a success only when its AdPlanID appears in dto.Success. When isSuccess stays false, the code looks through dto.Failures, and everything that records a failure sits inside the ID match of that inner loop: the UploadErrorModel, Model.AddCompleteCount(1) and UploadResult.AddErrorCount(1). Recording a failure therefore depends on the service having explained it. If Failures is null, empty, or holds only other IDs, the block ends without doing anything, and the existing comment even admits that the totals can fall short.

Take a plan with AdPlanID 101 and a response with both lists empty. Today isSuccess is false, the Failures check is skipped, and the plan leaves no error entry and moves neither counter. The same happens if Failures holds a single entry for ID 202, because the comparison never matches. With the new lines both cases give one error entry titled with the plan, one step of completion and one error. If Failures does hold an entry for 101, the remark carries that entry's GetErrorMsg() text and the counters move by one each, exactly as they do now.

The cause is that two questions are mixed: whether the plan failed, and why. isSuccess already answers the first, so I let it alone decide that the failure is recorded, and use the search through Failures only to find the reason. The reason starts as a fixed text saying that the service returned no update result for this plan, and a matching entry replaces it. The break stays, so the first matching entry still wins if an ID appears twice. I considered treating an unnamed plan as a success because the call itself reported no error, but that would claim something the service never confirmed. Borrowing the message of an unrelated failure entry would be misleading too. Topping up the counters after the loop would fix the numbers but leave the user without the plan's title or any explanation.

The plan still does not enter the success path, so nothing about it is treated as uploaded; it probably remains pending locally and can be sent again, though that depends on how the local status is kept. UploadViewModel supplies the UploadResult holder when it sets up the plan upload, so the visible difference for it is an error count that now includes these plans, plus the extra error entry. Both comments around this logic need rewording, since the one about neither list becomes false and the other should say that the search only supplies a reason.

A test should use a service stub that returns Errno 0 and pin down three responses for one plan: both lists empty, a failure for a different ID, and a failure for its own ID. Each should yield exactly one error entry, one completion and one error, with the service's own message only in the last case. A fourth case with the ID in dto.Success should yield no error entry.

@@ -310,7 +310,8 @@
                             {
                                 bool isSuccess = false;
                                 // A plan counts as a success only when its AdPlanID appears in
-                                // dto.Success; otherwise dto.Failures is searched for a reason.
+                                // dto.Success; otherwise it has failed, and dto.Failures is
+                                // searched only for the reason.
                                 if (dto.Success != null && dto.Success.Count > 0)
                                 {
                                     foreach (long successItem in dto.Success)
@@ -326,26 +327,29 @@
                                     }
                                 }
 
-                                // A plan found in neither list adds nothing to any count, so the
-                                // complete, success and error totals can fall short of the stage
-                                // count.
+                                // A plan found in neither list is recorded as failed as well, with
+                                // a general reason, so that it still shows up in the complete and
+                                // error totals.
                                 if (!isSuccess)
                                 {
+                                    string reason = "服务端未返回该计划的更新结果";
                                     if (dto.Failures != null && dto.Failures.Count > 0)
                                     {
                                         foreach (var failItem in dto.Failures)
                                         {
                                             if (tempItem.AdPlanID == failItem.ID)
                                             {
-                                                string remark = $"推广计划：“{tempItem.Title}”上传失败，原因：{failItem.GetErrorMsg()}";
-                                                UploadErrorModel errorModel = new UploadErrorModel("推广计划", "更新推广计划", remark);
-                                                Model.AddErrorResult(errorModel);
-                                                Model.AddCompleteCount(1);
-                                                UploadResult.AddErrorCount(1);
+                                                reason = failItem.GetErrorMsg();
                                                 break;
                                             }
                                         }
                                     }
+
+                                    string remark = $"推广计划：“{tempItem.Title}”上传失败，原因：{reason}";
+                                    UploadErrorModel errorModel = new UploadErrorModel("推广计划", "更新推广计划", remark);
+                                    Model.AddErrorResult(errorModel);
+                                    Model.AddCompleteCount(1);
+                                    UploadResult.AddErrorCount(1);
                                 }
                             }
                         }
